When the depot picker in a report filter misbehaves, the log is close to useless. Failures are written with an empty message, and an error reaching the panel's load handler is not written at all. Two separate paths fill the depot list, yet nothing records which one ran, how it ended or whether an older result replaced a newer one. An expanded picker can also hand a report an empty depot without a trace. Support should be able to reconstruct these cases from the log alone. What users see and what callers receive must stay the same.

The starting point is the three catch blocks that call Log.Error(ex, ""). The exception and its stack trace survive, but the event has no text of its own, so searching or grouping by message gives nothing. The constructor, the ContextGuid setter and LoadDataAsync all produce the same blank line. A reader has to dig through the stack trace to learn which of the three happened, and even then does not learn what state the picker was in at that moment.

The handler UCDescription_Load is worse: it catches Exception without a variable, sets a header text and moves on. As it stands, LoadDataAsync catches everything itself, so a failed depot fetch never reaches that outer catch. Something that does reach it is therefore unexpected, which is exactly when the exception is worth keeping. I log it there and leave the header assignment alone. Making the header react to ordinary fetch failures would change what users see, and that is a separate decision.

The more interesting gap is in loading. A load begins from the ContextGuid setter, which does not await it, and another begins from the panel's load handler. Both assign ProductsanbarBindingSource.DataSource, and whichever finishes last wins. Today a successful load leaves no trace, so if the list belongs to the wrong context there is no way to tell whether two loads crossed, or whether only one of them ran.

I give each load a number, taken from a counter on the control when the load starts, and write it on every line that concerns that load. A start line and a completion line at Debug level are enough to follow one load through. The completion line carries the depot count and the elapsed milliseconds, because a slow fetch and an empty result are the two things someone would ask about first.

To say which path started a load, I use CallerMemberName on an extra optional parameter rather than passing a hand-written label. The setter then reports itself as ContextGuid and the handler as UCDescription_Load, and neither call has to change. LoadDataAsync() without arguments stays a valid call, and the token parameter keeps its position. A hand-written label would work too, but it could drift from the member name after a rename.

For crossed loads I remember the number of the load whose list was applied last. Take load 1 from the setter and load 2 from the handler, with load 2 finishing first. Today load 1 then overwrites the list and nothing is recorded. With the new lines the remembered number is 2 when load 1 arrives, 1 is less than 2, and a Warning names both. The list is still overwritten, just as now, and the remembered number becomes 1.

I considered dropping the older result instead of reporting it. That is tempting, but it changes which list the user ends up with, and the need here is to see the problem rather than to redefine the loading rules. The check is also modest: if three loads finish in the order 3, 1, 2, only load 1 triggers the warning, since 2 is greater than the remembered 1. The completion lines still show the whole order, so I accept that.

For a failure, the message should say which load failed, who started it, how long it ran, whether a context was set and which load was last shown. If the very first load from the setter throws, the present entry has an empty message. The new entry carries load 1, ContextGuid as the trigger, True for the context and 0 as the last shown load. That 0 tells the reader the picker has never received a list, which differs from a failed refresh that keeps an earlier one.

I record only whether a context exists, not its value. The context goes into every fetch, and whether it is suitable for a log file still has to be checked elsewhere in the program. The load numbers already separate one attempt from another, so the value would add little. The numbers count per control, so two open filters can each have a load 1; timestamps will probably be enough to keep those apart.

The count comes from ProductsanbarBindingSource.Count after the assignment, not from counting the fetched sequence. That sequence is typed as IEnumerable, so counting it could enumerate it a second time, and a diagnostic should not cause extra work or side effects. Reading the count from the binding source also reports what the picker really holds, which is the number that matters when someone says the list is empty.

DepotGuid needs attention because it returns Guid.Empty for quite different reasons. With the panel expanded, the control visible and SelectedValue null, the current conditional expression returns Guid.Empty silently. FRMFilterKalaMoshtari copies DepotGuid straight into its filter, so the report probably runs as though no depot had been asked for. The new lines return the same Guid.Empty but first write a Warning with the value's type, the text, the depot count and the load numbers. A real Guid goes back as before, with no log line.

There is a second quiet case: the panel is expanded but Visible is false, so DepotGuid gives Guid.Empty and DepotName gives an empty string. That can happen when the surrounding form is already hidden, or when a form hides the picker on purpose. Because it may be intended, I write it at Debug through one small helper that both properties share. A collapsed panel stays silent, since collapsing is how the user says no depot filter is wanted.

In the ContextGuid setter, null or empty input returns early and keeps the previous context. FRMFilterKalaMoshtari assigns null during its own setup before assigning the real context, so that path is ordinary and a Warning would be noise. A Debug line stating whether an earlier context is kept is the right weight. The catch at the end of the setter gets a message about applying the context, which sets it apart from the load failure that LoadDataAsync reports by itself.

A test with a capturing Serilog sink should pin a few things down. A null context writes one Debug event and starts no load. A failing fetch writes one Error event with a load number and a trigger, and leaves the old list in place. Two loads completed in reverse order produce the Warning while the older list still ends up shown. An expanded, visible picker without a selection returns Guid.Empty and warns, and a chosen depot returns its Guid without a warning.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
         /// </summary>
         private bool _Enable;
         private string _contextGuid;
+        /// <summary>
+        /// Number of the most recently started depot load. Log lines carry it so that overlapping
+        /// loads can be told apart.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose list was applied last, or 0 before any load has succeeded.
+        /// Used for logging only.
+        /// </summary>
+        private int _shownLoad;
 
         public UCDepot()
         {
@@ -37,7 +49,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "");
+                Log.Error(ex, "Depot picker: building the panel failed, it may be incomplete");
             }
         }
 
@@ -92,24 +104,65 @@
             {
                 await LoadDataAsync();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // LoadDataAsync handles its own failures, so anything arriving here is unexpected.
+                Log.Error(ex, "Depot picker: unexpected failure while handling the panel's load event");
                 UcHesabSelect1.HeaderText2 = "ارتباط با سرور برقرار نیست";
             }
         }
 
-        private async Task LoadDataAsync(CancellationToken token = default)
-        {
+        /// <summary>
+        /// Fetches the depots and puts them behind CMBDepot. The compiler fills triggeredBy with
+        /// the calling member's name, so the log shows which path started the load.
+        /// </summary>
+        private async Task LoadDataAsync(CancellationToken token = default, [CallerMemberName] string triggeredBy = "")
+        {
+            int load = ++_lastStartedLoad;
+            // Only the presence of a context is logged, never its value.
+            bool hasContext = !string.IsNullOrEmpty(ContextGuid);
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
+                Log.Debug(
+                    "Depot picker: load {Load} started by {TriggeredBy}, context set: {HasContext}",
+                    load, triggeredBy, hasContext);
                 IEnumerable<DepotBusiness> list = await DepotBusiness.GetAllAsync(ContextGuid, EnSystem.Accounting, true, "", default);
                 // CMBDepot shows each item's name and returns its Guid; a failed fetch is logged
                 // and leaves the previous list in place.
                 ProductsanbarBindingSource.DataSource = FormCustom.Utilities.ToSortableBindingList(list, default);
+                if (load < _shownLoad)
+                {
+                    Log.Warning(
+                        "Depot picker: load {Load} from {TriggeredBy} finished after newer load {NewerLoad} and replaced its list",
+                        load, triggeredBy, _shownLoad);
+                }
+                _shownLoad = load;
+                // Counted on the binding source, so the fetched sequence is not enumerated again.
+                Log.Debug(
+                    "Depot picker: load {Load} from {TriggeredBy} listed {DepotCount} depots after {ElapsedMs} ms",
+                    load, triggeredBy, ProductsanbarBindingSource.Count, elapsed.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "");
+                Log.Error(
+                    ex,
+                    "Depot picker: load {Load} from {TriggeredBy} failed after {ElapsedMs} ms, context set: {HasContext}, last load shown: {ShownLoad}",
+                    load, triggeredBy, elapsed.ElapsedMilliseconds, hasContext, _shownLoad);
+            }
+        }
+
+        /// <summary>
+        /// Records that the choice was read while the panel is expanded but the control is not
+        /// visible. A collapsed panel means no depot is wanted and is not logged.
+        /// </summary>
+        private void LogHiddenRead([CallerMemberName] string member = "")
+        {
+            if (Enable)
+            {
+                Log.Debug(
+                    "Depot picker: {Member} read while expanded but not visible, returning it empty",
+                    member);
             }
         }
 
@@ -119,10 +172,23 @@
             {
                 if (Enable && Visible)
                 {
+                    object selected = CMBDepot.SelectedValue;
+                    if (selected is Guid depotGuid)
+                    {
+                        return depotGuid;
+                    }
                     // A SelectedValue that is not a Guid, such as null with an empty list, gives
-                    // Guid.Empty.
-                    return CMBDepot.SelectedValue is Guid depotGuid ? depotGuid : Guid.Empty;
-                }
+                    // Guid.Empty. The caller cannot tell that from a collapsed panel, so log it.
+                    Log.Warning(
+                        "Depot picker: expanded without a usable depot, returning an empty one; value type {ValueType}, text {DepotText}, {DepotCount} depots listed, load {ShownLoad} shown of {StartedLoads} started",
+                        selected?.GetType().Name ?? "none",
+                        CMBDepot.Text,
+                        ProductsanbarBindingSource.Count,
+                        _shownLoad,
+                        _lastStartedLoad);
+                    return Guid.Empty;
+                }
+                LogHiddenRead();
                 return Guid.Empty;
             }
         }
@@ -135,6 +201,7 @@
                 {
                     return CMBDepot.Text;
                 }
+                LogHiddenRead();
                 return "";
             }
         }
@@ -152,6 +219,9 @@
                     // Null or empty input is ignored, keeping the previous context and list.
                     if (string.IsNullOrEmpty(value))
                     {
+                        Log.Debug(
+                            "Depot picker: empty context ignored, earlier context kept: {HasContext}",
+                            !string.IsNullOrEmpty(_contextGuid));
                         return;
                     }
                     _contextGuid = value;
@@ -162,7 +232,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "");
+                    Log.Error(ex, "Depot picker: applying a new context failed");
                 }
             }
         }
